Achievements are lost when the player earns them while not signed in to the social service, or when the upload fails. Every achievement method simply skips its report if the local user is not authenticated, and ignores the success flag. A first win played offline, or a bonus bought before sign-in, is never credited unless the player happens to trigger it again. Earned achievements should be remembered across launches and sent once the user is signed in. They should be dropped only after an upload succeeds. Leaderboard reporting stays as it is.

Today every achievement method in GPSManager has the same shape. It checks UnityEngine.Social.localUser.authenticated and, only if that is true, calls ReportProgress with the id, 100 and an empty callback. The comment inside MagazineMaxBonus already states the consequence: skipping means the report is dropped, not deferred, and the empty callback throws away the success flag. The file header says the same thing in general terms, that a call made before sign-in sends nothing and is not queued or retried.

For leaderboards this is mostly tolerable, because most of them post a value that lives somewhere else. ReportScores rereads the stored level-stage score, and the money and ad-watch counts come from PrefManager at the call site, so the next authenticated call posts the current total anyway. Achievements are different. MagazineMaxBonus, TowerMagazine and UnlockBonusBtnAchivements are triggered by one-off actions in the shop or the bonus button. If they fire while the user is signed out, nothing in the program will produce them again. UnlockAchivements is worse in one way: it reads GameParametrs.DIFFICULT and the PreLoadSceneController level and stage at the moment of the call. An offline win on a particular level and difficulty is therefore forgotten together with the state that earned it.

Here is one example. The player finishes level 6 stage 2 with DIFFICULT at -1 while signed out. The present code enters no branch, and four achievements are lost: first win, the -1 difficulty, level 6 stage 2, and the combined one. A second example: the player is signed in, buys the maximum magazine bonus, and the upload fails. The callback ignores success, so the achievement is lost as well.

The fix I want is a small pending store for achievement ids. Earning an achievement records its id as pending first. Then, if the user is authenticated, every pending id is sent, and an id is removed only when its callback reports success. Under this scheme the offline level 6 stage 2 win leaves those four ids stored, and they go out on the next authenticated send. The failed magazine upload stays pending and is retried on the next send.

The store has to outlive the process, because a player who is offline often stays offline until they quit. A static list would only help when sign-in happens later in the same session. I will keep the ids in PlayerPrefs under a key of their own, as one comma-separated string. Achievement ids contain no commas, so splitting is safe. When loading, I skip empty entries and duplicates. When the list becomes empty, I delete the key instead of writing an empty value.

I am not routing this through PrefManager. The members used in this file are int-valued (SetPref with an int, GetIntPref), its keys are defined in that class, and a list of ids is naturally a string. PlayerPrefs comes from UnityEngine, which the file already imports. The new key does not touch any existing saved value. The only new import is System.Collections.Generic, for the List used while loading and saving.

I split the work into three helpers. The first adds an id to the pending list if it is not already there. The second sends everything pending when the user is authenticated and does nothing otherwise. The third, used by the single-achievement methods, combines the two. In the send loop I copy the loop variable into a local before the lambda captures it. Older Mono compilers share one foreach variable across iterations, and without the copy every callback could remove the same id. Each callback loads the list fresh and removes its own id, so callbacks finishing in any order, or synchronously inside the loop, still leave the right ids behind.

UnlockAchivements can queue up to four ids in one call. If each one triggered a full send, the earlier ids would go out again for every later one, because their callbacks may not have arrived yet. So that method only queues inside its existing ifs and sends once at the end. The outer authentication guard goes away there and in TowerMagazine and UnlockBonusBtnAchivements. The difficulty and level checks now run even when signed out, which is exactly what captures the state of the finished run. The bodies lose one level of indentation, and I adjust the comments that talk about sending to talk about queueing.

A pending id would otherwise wait until the next achievement is earned in a signed-in session. Wins call UnlockAchivements every time, so that happens often. ReportToVisitTable, however, runs at startup from the loading code and is the natural early moment. I add one send of pending achievements after its visits report. The send does its own authentication check, so this is safe when signed out, and the visit counter logic before it is left as it is.

The edge cases behave as before wherever they should. TowerMagazine with an id outside 0 to 2 still matches no case, so nothing is queued or sent; the existing test calling TowerMagazine(1) now queues ACHIEVEMENT_TOWER_MAGAZINE_1. A DIFFICULT outside -1 to 2 queues no difficulty id. Already-unlocked achievements were re-reported on each authenticated call before and still are. The difference is that each id is now also removed from the store once confirmed. An id the platform rejects permanently would stay pending and be resent on each flush. That cost is bounded by the fixed set of ids in this file, and I accept it rather than dropping data on the first failure.

One thing still has to be checked: which thread the social platform uses for its callbacks. PlayerPrefs must be touched from the main thread. Unity's built-in Social implementations and the usual Play Games plugin probably dispatch callbacks there, but that depends on the plugin actually configured.

I considered making the pending mechanism cover leaderboards too. ReportToRewardTable really does lose its day count when signed out. But queueing scores means storing a value per board and deciding whether a newer, lower value should replace an older one. That is a different problem from achievements, which are idempotent at 100. I am leaving leaderboards exactly as they are and saying so in the header comment, which has to change anyway because it currently claims nothing is queued.

A caller notices a few differences. Achievement calls made while signed out now write a PlayerPrefs key. They also cause reports later, when the user is signed in, including at startup through ReportToVisitTable. Nothing about return types, method names or leaderboard behaviour changes. The lines in WinGameMenu, the shop controllers and the bonus button compile and behave the same when authenticated, apart from the possible extra resends of older pending ids.

A test should pin down several things with the user signed out. TowerMagazine(1) leaves exactly that id pending, calling it twice does not duplicate it, and TowerMagazine(5) leaves the store untouched. It should also set DIFFICULT to -1, idLevel to 6 and idStage to 2, call UnlockAchivements, and expect the four ids. Tests that run these methods should probably delete the pending key during cleanup so that state does not leak between cases.

@@ -1,12 +1,17 @@
 /*
  * Reports the player's progress through Unity's Social API: achievements are marked complete with
- * a progress of 100, and leaderboards receive integer scores. Every method is static and first
- * checks that the local user is authenticated, so a call made before sign-in sends nothing and is
- * not queued or retried. Several methods read shared static state instead of parameters: the
- * current difficulty in GameParametrs and the current level and stage in PreLoadSceneController.
- * Those values must describe the finished run when these methods are called. PrefManager supplies
- * stored scores and keeps a session counter that is updated even when nothing is reported.
+ * a progress of 100, and leaderboards receive integer scores. Every method is static. Leaderboard
+ * methods first check that the local user is authenticated, so a score posted before sign-in
+ * sends nothing and is not queued or retried. Achievements are instead recorded as pending in
+ * PlayerPrefs and sent once the user is signed in; an id leaves the pending list only after its
+ * upload reports success, so achievements earned while signed out or lost to a failed upload are
+ * sent on a later call, even after a restart. Several methods read shared static state instead of
+ * parameters: the current difficulty in GameParametrs and the current level and stage in
+ * PreLoadSceneController. Those values must describe the finished run when these methods are
+ * called. PrefManager supplies stored scores and keeps a session counter that is updated even when
+ * nothing is reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,25 +21,23 @@
 public class GPSManager : MonoBehaviour
 {
     /// <summary>
-    /// Marks the magazine max bonus achievement complete; each authenticated call sends the same
-    /// report again.
+    /// Marks the magazine max bonus achievement complete; each call sends the same report again
+    /// once the user is signed in.
     /// </summary>
     public static void MagazineMaxBonus()
     {
-        // Skipping when unauthenticated means the report is dropped, not deferred. The empty
-        // callback also discards the success flag, so a failed upload goes unnoticed here.
-        if (UnityEngine.Social.localUser.authenticated)
-            UnityEngine.Social.ReportProgress("ACHIEVEMENT_MAGAZINE_MAX_BONUS", 100, (success) => { });
-    }
-
-    /// <summary>
-    /// Marks the unreal difficulty achievement complete under the same sign-in guard. Nothing here
-    /// checks whether that difficulty was reached, so the caller decides when it applies.
+        // Recorded as pending first, so a call made before sign-in or a failed upload is sent
+        // again later instead of being dropped.
+        ReportAchievement("ACHIEVEMENT_MAGAZINE_MAX_BONUS");
+    }
+
+    /// <summary>
+    /// Marks the unreal difficulty achievement complete, or keeps it pending until sign-in. Nothing
+    /// here checks whether that difficulty was reached, so the caller decides when it applies.
     /// </summary>
     public static void UnlockUnrealLevelDifficulty()
     {
-        if (UnityEngine.Social.localUser.authenticated)
-            UnityEngine.Social.ReportProgress("ACHIEVEMENT_UNREAL_DIFFICULTY", 100, (success) => { });
+        ReportAchievement("ACHIEVEMENT_UNREAL_DIFFICULTY");
     }
 
     /// <summary>
@@ -88,6 +91,10 @@
 
         if (UnityEngine.Social.localUser.authenticated)
             UnityEngine.Social.ReportScore(num, "LEADERBOARD_VISITS", (success) => { });
+
+        // Launch is also the first chance to send achievements earned while signed out; this
+        // does nothing unless the user is authenticated.
+        FlushPendingAchievements();
     }
 
     /// <summary>
@@ -95,22 +102,19 @@
     /// </summary>
     public static void TowerMagazine(int id)
     {
-        if (UnityEngine.Social.localUser.authenticated)
-        {
-            // Only ids 0, 1 and 2 are mapped; any other id, including negatives, falls through the
-            // switch and reports nothing.
-            switch (id)
-            {
-                case 0:
-                    UnityEngine.Social.ReportProgress("ACHIEVEMENT_TOWER_MAGAZINE_0", 100, (success) => { });
-                    break;
-                case 1:
-                    UnityEngine.Social.ReportProgress("ACHIEVEMENT_TOWER_MAGAZINE_1", 100, (success) => { });
-                    break;
-                case 2:
-                    UnityEngine.Social.ReportProgress("ACHIEVEMENT_TOWER_MAGAZINE_2", 100, (success) => { });
-                    break;
-            }
+        // Only ids 0, 1 and 2 are mapped; any other id, including negatives, falls through the
+        // switch and neither queues nor reports anything.
+        switch (id)
+        {
+            case 0:
+                ReportAchievement("ACHIEVEMENT_TOWER_MAGAZINE_0");
+                break;
+            case 1:
+                ReportAchievement("ACHIEVEMENT_TOWER_MAGAZINE_1");
+                break;
+            case 2:
+                ReportAchievement("ACHIEVEMENT_TOWER_MAGAZINE_2");
+                break;
         }
     }
     /// <summary>
@@ -120,64 +124,64 @@
     /// </summary>
     public static void UnlockAchivements()
     {
-        if (UnityEngine.Social.localUser.authenticated)
-        {
-            // Sent on every authenticated call, so it repeats each time this method runs.
-            UnityEngine.Social.ReportProgress("ACHIEVEMENT_FIRST_WIN", 100, (success) => { });
-
-            // These are separate ifs, but DIFFICULT holds one value, so at most one of the four
-            // difficulty achievements is sent; a value outside -1 to 2 sends none.
-            if (GameParametrs.DIFFICULT == -1)
-            {
-                UnityEngine.Social.ReportProgress("ACHIEVEMENT_DIFFICULTY_M1", 100, (success) => { });
-            }
-            if (GameParametrs.DIFFICULT == 0)
-            {
-                UnityEngine.Social.ReportProgress("ACHIEVEMENT_DIFFICULTY_0", 100, (success) => { });
-            }
-            if (GameParametrs.DIFFICULT == 1)
-            {
-                UnityEngine.Social.ReportProgress("ACHIEVEMENT_DIFFICULTY_1", 100, (success) => { });
-            }
-            if (GameParametrs.DIFFICULT == 2)
-            {
-                UnityEngine.Social.ReportProgress("ACHIEVEMENT_DIFFICULTY_2", 100, (success) => { });
-            }
-
-            // Level-stage achievements exist only for the pairs 0-1, 4-2 and 6-2; any other pair
-            // adds nothing beyond the first-win and difficulty reports.
-            if (PreLoadSceneController.idLevel == 0 && PreLoadSceneController.idStage == 1)
-            {
-                UnityEngine.Social.ReportProgress("ACHIEVEMENT_LEVEL_0_STAGE_1", 100, (success) => { });
-            }
-            if (PreLoadSceneController.idLevel == 4 && PreLoadSceneController.idStage == 2)
-            {
-                UnityEngine.Social.ReportProgress("ACHIEVEMENT_LEVEL_4_STAGE_2", 100, (success) => { });
-            }
-            if (PreLoadSceneController.idLevel == 6 && PreLoadSceneController.idStage == 2)
-            {
-                UnityEngine.Social.ReportProgress("ACHIEVEMENT_LEVEL_6_STAGE_2", 100, (success) => { });
-            }
-            // This check overlaps the one above rather than replacing it. Finishing level 6 stage
-            // 2 with DIFFICULT at -1 sends four reports: first win, the -1 difficulty, level 6
-            // stage 2, and this combined achievement.
-            if (PreLoadSceneController.idLevel == 6 && PreLoadSceneController.idStage == 2 && GameParametrs.DIFFICULT == -1)
-            {
-                UnityEngine.Social.ReportProgress("ACHIEVEMENT_LEVEL_6_STAGE_2_DIFFICULTY_M1", 100, (success) => { });
-            }
-        }
+        // Queued on every call, signed in or not, so the run that earned these is not forgotten.
+        // Everything is queued first and sent once at the end, so no id goes out twice here.
+        QueueAchievement("ACHIEVEMENT_FIRST_WIN");
+
+        // These are separate ifs, but DIFFICULT holds one value, so at most one of the four
+        // difficulty achievements is queued; a value outside -1 to 2 queues none.
+        if (GameParametrs.DIFFICULT == -1)
+        {
+            QueueAchievement("ACHIEVEMENT_DIFFICULTY_M1");
+        }
+        if (GameParametrs.DIFFICULT == 0)
+        {
+            QueueAchievement("ACHIEVEMENT_DIFFICULTY_0");
+        }
+        if (GameParametrs.DIFFICULT == 1)
+        {
+            QueueAchievement("ACHIEVEMENT_DIFFICULTY_1");
+        }
+        if (GameParametrs.DIFFICULT == 2)
+        {
+            QueueAchievement("ACHIEVEMENT_DIFFICULTY_2");
+        }
+
+        // Level-stage achievements exist only for the pairs 0-1, 4-2 and 6-2; any other pair
+        // adds nothing beyond the first-win and difficulty achievements.
+        if (PreLoadSceneController.idLevel == 0 && PreLoadSceneController.idStage == 1)
+        {
+            QueueAchievement("ACHIEVEMENT_LEVEL_0_STAGE_1");
+        }
+        if (PreLoadSceneController.idLevel == 4 && PreLoadSceneController.idStage == 2)
+        {
+            QueueAchievement("ACHIEVEMENT_LEVEL_4_STAGE_2");
+        }
+        if (PreLoadSceneController.idLevel == 6 && PreLoadSceneController.idStage == 2)
+        {
+            QueueAchievement("ACHIEVEMENT_LEVEL_6_STAGE_2");
+        }
+        // This check overlaps the one above rather than replacing it. Finishing level 6 stage
+        // 2 with DIFFICULT at -1 queues four ids: first win, the -1 difficulty, level 6
+        // stage 2, and this combined achievement.
+        if (PreLoadSceneController.idLevel == 6 && PreLoadSceneController.idStage == 2 && GameParametrs.DIFFICULT == -1)
+        {
+            QueueAchievement("ACHIEVEMENT_LEVEL_6_STAGE_2_DIFFICULTY_M1");
+        }
+
+        // Sends everything queued above plus anything still pending from earlier calls, or keeps
+        // it all pending when the user is not signed in.
+        FlushPendingAchievements();
     }
 	
 	
 	/// <summary>
-	/// Marks the bonus button achievement complete; it has no condition beyond sign-in.
+	/// Marks the bonus button achievement complete; it has no condition and is kept pending until
+	/// the user is signed in.
 	/// </summary>
 	public static void UnlockBonusBtnAchivements()
     {
-        if (UnityEngine.Social.localUser.authenticated)
-        {
-            UnityEngine.Social.ReportProgress("ACHIEVEMENT_BONUS_BUTTON", 100, (success) => { });            
-        }
+        ReportAchievement("ACHIEVEMENT_BONUS_BUTTON");
     }
 
     /// <summary>
@@ -328,4 +332,72 @@
             }
         }        
     }
+
+    // PlayerPrefs key holding the ids of achievements that are earned but not yet confirmed as
+    // uploaded, as one comma separated string.
+    private const string PendingAchievementsKey = "GPS_PENDING_ACHIEVEMENTS";
+
+    private static void ReportAchievement(string id)
+    {
+        QueueAchievement(id);
+        FlushPendingAchievements();
+    }
+
+    private static void QueueAchievement(string id)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (!pending.Contains(id))
+        {
+            pending.Add(id);
+            SavePendingAchievements(pending);
+        }
+    }
+
+    // Sends every pending id; an id is removed only when its upload reports success, so failures
+    // stay pending for the next call.
+    private static void FlushPendingAchievements()
+    {
+        if (!UnityEngine.Social.localUser.authenticated)
+            return;
+
+        foreach (string id in LoadPendingAchievements())
+        {
+            string pendingId = id;
+            UnityEngine.Social.ReportProgress(pendingId, 100, (success) =>
+            {
+                if (success)
+                    RemovePendingAchievement(pendingId);
+            });
+        }
+    }
+
+    private static void RemovePendingAchievement(string id)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (pending.Remove(id))
+            SavePendingAchievements(pending);
+    }
+
+    private static List<string> LoadPendingAchievements()
+    {
+        List<string> pending = new List<string>();
+        if (!PlayerPrefs.HasKey(PendingAchievementsKey))
+            return pending;
+
+        foreach (string id in PlayerPrefs.GetString(PendingAchievementsKey).Split(','))
+        {
+            if (id.Length > 0 && !pending.Contains(id))
+                pending.Add(id);
+        }
+        return pending;
+    }
+
+    private static void SavePendingAchievements(List<string> pending)
+    {
+        if (pending.Count == 0)
+            PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        else
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", pending.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
